Gun definitions with unusable stats are accepted without a word. A zero or negative reload speed, fire rate or clip size, or a negative damage, knockback, accuracy or rarity, is copied straight into the item and its tooltip. Copying a blank gun-table entry silently yields a "Gun" with all-zero stats, and copying a loaded gun quietly drops its rounds. When one of these guns misbehaves in play, nothing points back to where it came from. Debug builds should report each such case, naming the gun and how it was built, without changing how guns behave.

Both the stat constructor and the copy constructor assign every field, build the tooltip, set itemType to Gun and quantity to 1. Neither one looks at the values it stores. The blank constructor only sets itemType to None, so a blank gun keeps whatever defaults the fields have. That means zeros for fireRate, reloadSpeed, clipSize and the other numbers.

That matters because of how the game uses these objects. When a survivor equips a gun, the game builds it with `new Gun(gun[itemID])`, copying an entry from a hundred-slot table. Only the first eight slots are filled with real stats; the rest hold `new Gun()`. If an inventory item's itemID ever points past the defined guns, the copy constructor accepts the blank entry. It then stamps itemType Gun on the result with fireRate, reloadSpeed and clipSize all zero.

The reload display then divides elapsed reload time by `gun.reloadSpeed`. A zero gives infinity, or NaN at time zero, and all of those threshold comparisons quietly go one way. Nothing crashes, and nothing says why the gun is broken. The same is true of a typo in one of the hand-written stat lines in the table.

I want one place that checks the stored stats and writes a debug line for each problem, called at the end of both stat-setting constructors. The check covers:
- fireRate and reloadSpeed that are not positive. I write these as `!(x > 0)` so NaN is caught too.
- clipSize that is not positive.
- damage and knockback below zero.
- accuracy that is not at least zero, again so NaN counts.
- chance below zero.

Each line is prefixed with the itemID, the name and which constructor ran, so the message can be traced back to a table entry. I keep damage 0 and accuracy 0 legal. An accuracy of 0 would plausibly mean a perfectly accurate gun, and the existing entries already go down to 0.001, so flagging zero would be noise.

The copy constructor gets two more reports specific to copying. The first fires when the source's itemType is not Gun, which is exactly the blank-table case above. It states that the copy is being marked as a Gun anyway. The second fires when the source's clip is above zero, since the clip is reset and those rounds vanish. The existing comment explains the reset, so I extend it to say the drop is now recorded. The table entries always have clip 0, so this line only appears if some caller copies a gun that is actually in use.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file has no logging of its own, and Debug calls are conditional on the DEBUG symbol, so release builds compile them away. The real game therefore pays nothing and shows nothing. Qualifying the name instead of adding a using avoids any clash with a `Debug` type elsewhere in the game's namespace.

I considered two alternatives. Throwing on bad stats would change behaviour for every caller, including the blank-copy path that works today in a degraded way, and the task is to report, not refuse. Moving the checks into the tooltip text would put developer diagnostics in front of players.

Ordering matters in one spot. The source-type check runs before any field is copied, so it describes the source. The stat check runs after the last assignment in each constructor, so it sees exactly what the new object holds, including `chance`.

Some things stay as they are. Every field, the tooltip text and size, itemType, quantity and clip come out identical to today. The blank constructor is untouched and reports nothing, because a None item with zero stats is what it is meant to be. The file header comment is extended to mention the warnings, so it stays accurate.

Two examples show the effect. "Basic Pistol" has rate 5, damage 10, knockback 4, clip size 10, accuracy 0.01, reload 1 and rarity 6. It produces the same object and tooltip as now and no debug output. A copy of a blank slot, say `gun[20]`, currently produces a Gun with reloadSpeed 0 and no trace. Under the new lines it still produces that same object. In addition, a debug build writes one line saying the source's item type is None, not Gun. It then writes three lines, from the copy constructor's check, flagging fire rate 0, reload speed 0 and clip size 0.

A test should confirm that each of the eight defined guns constructs and copies without output. It should also check that copying a blank entry emits the type warning plus the three stat warnings, for example by capturing output through a trace listener. Finally, a copy of a gun whose clip has been set to 7 should report seven discarded rounds while still ending with clip 0.

@@ -2,7 +2,9 @@
  * Extends Item with firearm stats: fire rate, damage, knockback, clip, accuracy, reload time,
  * laser sight and gun type. The stat constructor and the copy constructor both mark the item as a
  * Gun with quantity 1 and an empty clip, and both build a multi-line tooltip from the stats. The
- * blank constructor marks the item None.
+ * blank constructor marks the item None. In debug builds both stat-setting constructors write a
+ * warning for each stat that cannot work, and the copy constructor also reports copying a non-gun
+ * source or discarding loaded rounds.
  */
 using System;
 using System.Linq;
@@ -74,11 +76,18 @@
 
             chance = rar;
             quantity = 1;
+
+            ReportStatProblems("stat constructor");
         }
 
         //Copy Constructor
         public Gun(Gun gun)
         {
+            if (gun.itemType != World.ItemType.Gun)
+            {
+                System.Diagnostics.Debug.WriteLine("Gun " + gun.itemID + " (\"" + gun.name + "\", copy constructor): source item type is " + gun.itemType + ", not Gun; the copy is marked as a Gun anyway.");
+            }
+
             gunType = gun.gunType;
 
             iconFrame = gun.iconFrame;
@@ -92,7 +101,11 @@
             laserSight = gun.laserSight;
 
             // The clip is reset rather than copied, so a copy of a loaded gun starts with no
-            // rounds.
+            // rounds. A debug line records how many rounds were dropped.
+            if (gun.clip > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Gun " + gun.itemID + " (\"" + gun.name + "\", copy constructor): discarding " + gun.clip + " loaded rounds.");
+            }
             clip = 0;
             clipSize = gun.clipSize;
 
@@ -111,6 +124,49 @@
 
             chance = gun.chance;
             quantity = 1;
+
+            ReportStatProblems("copy constructor");
+        }
+
+        //Writes a debug warning for each stored stat that firing, reloading or drops cannot use sensibly
+        private void ReportStatProblems(string source)
+        {
+            string label = "Gun " + itemID + " (\"" + name + "\", " + source + "): ";
+
+            if (!(fireRate > 0))
+            {
+                System.Diagnostics.Debug.WriteLine(label + "fire rate " + fireRate + " is not positive.");
+            }
+
+            if (!(reloadSpeed > 0))
+            {
+                System.Diagnostics.Debug.WriteLine(label + "reload speed " + reloadSpeed + " is not positive; reload progress divides by it.");
+            }
+
+            if (clipSize <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(label + "clip size " + clipSize + " is not positive.");
+            }
+
+            if (damage < 0)
+            {
+                System.Diagnostics.Debug.WriteLine(label + "damage " + damage + " is negative.");
+            }
+
+            if (knockback < 0)
+            {
+                System.Diagnostics.Debug.WriteLine(label + "knockback " + knockback + " is negative.");
+            }
+
+            if (!(accuracy >= 0))
+            {
+                System.Diagnostics.Debug.WriteLine(label + "accuracy " + accuracy + " is negative or not a number.");
+            }
+
+            if (chance < 0)
+            {
+                System.Diagnostics.Debug.WriteLine(label + "rarity " + chance + " is negative.");
+            }
         }
     }
 }
